The account dialog's parent list offers the account being edited and the accounts below it. The parent setter refuses those choices, so picking one on OK leaves the parent unchanged or fails. The list should offer only parents that can actually be accepted.

On load, the parent combo is filled with every wrapper from `AccountListComboWrapper(accounts, true)`, with no filtering at all. When OK is pressed, the selected wrapper's account is assigned straight to `account.parent`, and the comment there notes that the setter refuses the account itself and its children. So the dialog lets the user pick a value that the model will reject. Depending on how the setter refuses, that choice is either silently ignored while `save` still turns true, or it breaks off the OK handler after name and description are already written. The real cause is the list, not the handler.

I want to filter the list before it reaches `fillCombo`, not add a check in `okButton_Click`. A check at OK time would still show impossible choices and would need its own message. Filtering at load time also leaves `fillCombo` untouched, which matters because `TransactionDetails` shares it and its source and target accounts must keep the full list. To decide whether a candidate lies in the edited account's own branch, I walk up from the candidate through `parent` until I either reach `account` or run out of parents. That uses only the `parent` property the dialog already reads and writes. It covers grandchildren as well as direct children, and the setter probably refuses those too, since they would close a cycle.

The items are probably all `AccountWrapper`s, since the OK handler casts the selection to that type. The empty "no parent" entry likely wraps a null account. The walk returns false for null, so that entry stays, and I use `as` so any other item type is also kept. A new account has no children and is probably not in `accounts`, so nothing is dropped for it. The comment in the OK handler has to say the list no longer offers these accounts. The existing dialog test edits `savings` against `{bank, bills}`, so it keeps its results. A new test should edit an account whose child is in `accounts` and assert that neither it nor the child appears among the parent items.

For example, with accounts Bank, Bank:Savings and Bank:Savings:Fixed, editing Bank:Savings today lists all three plus the empty entry. Choosing Bank:Savings:Fixed hands the setter a descendant, which it refuses. Under the new lines, the list holds only the empty entry and Bank, and Bank stays selected as the current parent.

@@ -89,7 +89,29 @@
 			nameText.Text = account.name;
 			descriptionText.Text = account.description;
 			fillCombo(currencyCombo, new CurrencyListComboWrapper(currencies).comboData, account.currency);
-			fillCombo(parentCombo, new AccountListComboWrapper(accounts, true).comboData, account.parent);
+			// The parent setter refuses the account itself and its children, so they are not offered.
+			ArrayList parentData = new ArrayList();
+			foreach(object item in new AccountListComboWrapper(accounts, true).comboData)
+			{
+				AccountListComboWrapper.AccountWrapper wrapper = item as AccountListComboWrapper.AccountWrapper;
+				if(wrapper == null || !isInOwnBranch(wrapper.account))
+				{
+					parentData.Add(item);
+				}
+			}
+			fillCombo(parentCombo, parentData, account.parent);
+		}
+
+		/// <summary>
+		/// Tells whether the candidate is the edited account or lies anywhere below it.
+		/// </summary>
+		private bool isInOwnBranch(Account candidate)
+		{
+			for(Account current = candidate; current != null; current = current.parent)
+			{
+				if(current == account) return true;
+			}
+			return false;
 		}
 
 		private void okButton_Click(object sender, System.EventArgs e)
@@ -102,7 +124,7 @@
 			{
 				account.currency = ((CurrencyListComboWrapper.CurrencyWrapper)currencyCombo.SelectedItem).currency;
 			}
-			// The parent setter refuses the account itself and its children.
+			// The combo does not offer the account itself or its children, which the parent setter refuses.
 			account.parent = parentCombo.SelectedItem == null ? null : ((AccountListComboWrapper.AccountWrapper)parentCombo.SelectedItem).account;
 			_save = true;
 			Close();
